Every on-screen message gets the same time on screen, whether it is two words or fills the widest strip. When more messages are waiting, a long one can also be replaced just over a second after it appears, before anyone can finish it. Long messages should stay up longer in proportion to how much text they show, up to a sensible limit, and the next message should wait correspondingly longer before taking their place. Messages of ordinary length should keep today's timing, and the fades themselves should last as long as they do now.

The strip already adapts to its text in one dimension only. The width follows the preferred width of the message plus `EndsW`, clamped between 320 and 1500 units, so the view knows how much text it is about to show. Time takes no account of that. `Life` is the plain sum of `Theme.ToastHold`, `Theme.ToastIn` and `Theme.ToastOut`, and none of those depends on the message.

The second half of the problem is the condition for taking the next message. It compares `now - born` with a fixed 1.15 and then calls `Toast.TryTake`. If something is queued, the current text is overwritten once that time has passed, well before its hold is over. Stretching only the hold would therefore help when the queue is empty and do nothing in a busy moment, which is exactly when a long message is most likely to be missed. Both the hold and the minimum time have to grow together.

For the measure I want the text width and not `message.Length`. The width is already computed with `GetPreferredValues` to size the strip, so using it costs one local variable. Counting characters would also count any rich text tags inside a message, and it would treat a narrow letter and a wide ideograph as the same amount of reading. Width is a rough measure too, but it matches what the player actually sees. The value I use is the one before the clamp, without `EndsW`, so the ends of the strip do not count as text.

The rule is simple. Texts up to 480 units get nothing extra. Beyond that, every 240 units add one second, and the extra is capped at 3 seconds. At the 24 point size that these constants are chosen for, I estimate around 12 units per character, so 480 units is roughly forty characters and the rate is about twenty characters a second. These are tuning figures, so they belong in named constants beside the other layout numbers, where someone can adjust them after watching real messages go by.

Take a text 300 units wide. Today the strip is 440 wide, the next message may come after 1.15 seconds, and with the timings worked out in the fade comment (0.15 in, the fade out starting at 2.15 and lasting 0.4) the whole life is 2.55 seconds. Under the new rule the extra is clamped to 0, so all of those numbers stay put.

Now take a text 960 units wide. Today the strip is 1100 wide, yet the message can still be replaced after 1.15 seconds and lives 2.55 seconds. With the new rule the extra is (960 − 480) / 240 = 2 seconds, so replacement waits until 3.15, the fade out starts at 4.15 and the life becomes 4.55. A text of 1200 units or more reaches the cap of 3 seconds, so even one that overruns the strip's maximum cannot occupy the screen indefinitely.

The extra has to live in a field, because it is decided when a message is taken and read on every later frame. It starts at 0, and `born` starts at -100, so the first `Tick` can still take a message at once. The condition is evaluated before the new width is measured, so it uses the extra of the message currently up, which is the right one. `Life` can no longer be static. It is private, so turning it into an instance property affects nothing outside the class, and `ClientRoot` goes on constructing the view, ticking it and destroying it exactly as before.

The alpha calculation must use the same hold as `Life`. If only `Life` grew, the fade out would still begin at the old moment, the alpha would be clamped to 0, and the strip would sit active but invisible for the added seconds. I therefore put the hold in one small property that both places read, and compute the start of the fade out once. The worked example in the comment about 2.35 seconds then holds only for messages without extra time, so the comment has to say that.

The cost is that several long messages in a row drain more slowly, at worst one every 4.15 seconds where it was 1.15. I accept that, since showing text nobody can read is no better. Whether `Toast` limits or drops messages that wait still has to be checked, because a small limit would be hit sooner. Letting errors cut in is tempting, but `TryTake` hands over the message and the error flag together, so the view would need a way to peek first, and that is a separate matter.

A test should pin down the mapping from width to extra time: 0 at 480 and below, 2 at 960, 3 at 1200 and still 3 at 2000. In play, it is worth queueing a long message followed by a short one and confirming that the long one holds at full alpha until it is replaced, and that the short one that follows goes back to the ordinary timing.

@@ -2,7 +2,8 @@
  * Takes messages from the `Toast` queue and shows them one at a time. `Tick` takes the next
  * message once the last one has been up long enough. It then sets the text and its colour and
  * sizes the strip to the text. Visibility is driven through a `CanvasGroup` alpha that fades in,
- * holds and fades out over `Life`, after which the strip is deactivated.
+ * holds and fades out over `Life`, after which the strip is deactivated. A long text is held
+ * longer than a short one, and the next message waits for it by the same extra time.
  */
 using TMPro;
 using UnityEngine;
@@ -22,10 +23,28 @@
     /// </summary>
     private float born = -100f;
     private float lastAlpha = -1f;
+    /// <summary>
+    /// Seconds the current message stays up beyond the normal hold, because its text is long.
+    /// </summary>
+    private float extraHold;
 
     private const float Top = 122f;
     private const float StripH = 46f;
     private const float EndsW = 140f;
+
+    /// <summary>
+    /// Seconds a message is up at least before the next one may replace it.
+    /// </summary>
+    private const float MinShown = 1.15f;
+    /// <summary>
+    /// Text width that can be read within the normal hold. Wider texts get extra time.
+    /// </summary>
+    private const float PlainTextW = 480f;
+    /// <summary>
+    /// Width of text read in one second, used for the part beyond `PlainTextW`.
+    /// </summary>
+    private const float ReadWPerSecond = 240f;
+    private const float MaxExtraHold = 3f;
 
     internal ToastView(Transform parent)
     {
@@ -40,20 +59,32 @@
         strip.gameObject.SetActive(false);
     }
 
-    private static float Life => Theme.ToastHold + Theme.ToastIn + Theme.ToastOut;
+    private float Hold => Theme.ToastHold + extraHold;
+
+    private float Life => Hold + Theme.ToastIn + Theme.ToastOut;
+
+    // A 480-unit text gets no extra time, a 960-unit text gets 2 seconds, and from 1200 units on
+    // it stays at 3 seconds.
+    private static float ExtraHoldFor(float textWidth)
+    {
+        return Mathf.Clamp((textWidth - PlainTextW) / ReadWPerSecond, 0f, MaxExtraHold);
+    }
 
     internal void Tick()
     {
         float now = Time.unscaledTime;
 
-        // A new message is taken at most every 1.15 seconds.
-        if (now - born >= 1.15f && Toast.TryTake(out string message, out bool error))
+        // A new message is taken at most every 1.15 seconds, and later than that while a long
+        // text is up. `extraHold` still belongs to the message on screen here.
+        if (now - born >= MinShown + extraHold && Toast.TryTake(out string message, out bool error))
         {
             text.text = message;
             text.color = error ? Theme.Death : Theme.Text;
+            float textWidth = text.GetPreferredValues(message).x;
+            extraHold = ExtraHoldFor(textWidth);
             // The text is inset 70 units on each side, so the strip is the text width plus 140,
             // clamped to 320–1500. A 100-unit message gets a 320-unit strip.
-            float width = Mathf.Clamp(text.GetPreferredValues(message).x + EndsW, 320f, 1500f);
+            float width = Mathf.Clamp(textWidth + EndsW, 320f, 1500f);
             strip.sizeDelta = new Vector2(width, StripH);
             strip.gameObject.SetActive(true);
             strip.SetAsLastSibling(); // over the card instead of hidden behind it
@@ -71,11 +102,13 @@
             strip.gameObject.SetActive(false);
             return;
         }
-        // At an age of 0.075 seconds the alpha is 0.5 (fading in). At 2.35 seconds it is 1 − (2.35
-        // − 2.15) / 0.4 = 0.5 (fading out).
+        // At an age of 0.075 seconds the alpha is 0.5 (fading in). Without extra hold it is
+        // 1 − (2.35 − 2.15) / 0.4 = 0.5 at 2.35 seconds (fading out). With 2 seconds of extra
+        // hold the same point comes at 4.35 seconds.
+        float fadeOutAt = Theme.ToastIn + Hold;
         float alpha = age < Theme.ToastIn ? age / Theme.ToastIn
-                    : age < Theme.ToastIn + Theme.ToastHold ? 1f
-                    : 1f - (age - Theme.ToastIn - Theme.ToastHold) / Theme.ToastOut;
+                    : age < fadeOutAt ? 1f
+                    : 1f - (age - fadeOutAt) / Theme.ToastOut;
         alpha = Mathf.Clamp01(alpha);
         // Steps under 0.02 are skipped during fades, but exactly 0 and 1 always get written.
         if (alpha == lastAlpha || (Mathf.Abs(alpha - lastAlpha) < 0.02f && alpha < 1f && alpha > 0f))
